The example player gives no way to find out what a scene accepts. Button commands are named `Class.Method` after whatever components the scene holds, and `show` needs an object's exact name. Today the only way to learn either is to read the game's scripts or guess and read the error. Typing "help" is itself treated as an unknown button and prints that error.

I want a `help` command. On its own it should print the built-in commands, every button and slider command in the current scene, and the object names `show` accepts. Given a class name, it should print only that class's commands.

Run splits a line into words and switches on the first one. It handles "wait", "pause", "resume" and "show" itself. Everything else goes to Press, which expects a word of the form `Class.Method`. Press finds the first component whose type name matches and looks the method up with GetMethod under Instance, Public and DeclaredOnly. So the set of commands a scene accepts is decided entirely by reflection over its components. Nothing prints that set.

Typing "help" today reaches Press. There the split on '.' gives one part, component stays null, and the line prints "error: help: no such command, or no class of that name in scene Train". That is the exact moment a newcomer wants a list, and they get an error instead.

I want the list to come from the same rules Press uses, so it can never drift from what Press will actually call. Press's method lookup uses an inline flags expression. I'll lift that into one constant, ButtonFlags, and use it both in Press and in the new listing. Press behaves exactly as before.

A hand-kept list of commands per scene in the comments or README would be the other obvious route. It would go stale the moment a script gains a button, and reflection is already how the file works.

Which methods count? Press accepts two shapes: no parameters when the line has one word, or a single float parameter that takes the number. The listing will keep only those shapes. It shows a float method as "Class.Method <number>" and a parameterless one as plain "Class.Method", so the printed text is what you type.

GetMethods with these flags also returns property accessors and event add/remove methods of public members declared on the component. Those are special names that no UI button calls, so the listing drops anything with IsSpecialName. Press would still accept them if someone typed them. I'm deliberately not touching that, since the task is about discovery, not about narrowing Press.

Because the flags include DeclaredOnly, inherited methods such as CancelInvoke are neither callable through Press nor listed. That consistency is the point of sharing the constant.

A scene may hold several components of one type. Press always takes the first with a matching name, so listing a type twice would only mislead. The listing works over the distinct component types, in the order they first appear in scene.components. Within a type, commands are sorted ordinally so the output is stable across runs. I'm not relying on reflection returning methods in declaration order.

A class with two overloads of one name, say one with no parameters and one taking a float, would show both. Press's GetMethod would then probably throw an ambiguity exception that the catch does not handle. That is an existing hazard of Press rather than something listing introduces, and it is probably rare in button scripts.

Output format for plain "help":
- The first line names the built-in commands: "commands: wait <seconds>, pause, resume, show <object>, help [class]".
- Then one line per component type that has any buttons, its commands joined by commas. Types with none are skipped to keep the list short.
- Last, "objects: " followed by the keys of scene.objects sorted ordinally, which are what Show looks up with TryGetValue.

"help Name" prints only that class's commands. If the class exists but has nothing a button could call, it prints "Name has no button methods" rather than an empty line. A name that matches no component type throws an ArgumentException: "no class named Name in scene Train". More than one argument throws "help takes at most one name". Both land in Run's existing catch and print as "error: <line>: <message>", like every other mistake.

The new code needs List from System.Collections.Generic for the helper's return type. The file already imports System.Linq and System.Reflection. The header comment describing the input also gets a short mention of help, since it is the natural first command.

Concrete runs on the Train scene:
- "help" today prints the error quoted above. It will print the commands line, then a line such as "Train.Begin, Train.Volume <number>" for each class, if Train has those methods, then the objects line.
- "help Train extra" today is also a Press error about no such command. It will print "error: help Train extra: help takes at most one name".
- Neither touches Engine.sceneToLoad, so the scene-change block after the switch does nothing.

Tests should pin down several things:
- "help" prints the built-in line first.
- Every name in the objects line is a key that On accepts.
- Every listed command runs through Run without producing an error line.
- A float method is listed with " <number>".
- Property accessors do not appear.
- "help" with an unknown class or with two names prints the error forms.
Existing tests keep working: Run, On and Get are unchanged, and Press sees no difference beyond the flags now coming from the constant.

@@ -1,7 +1,8 @@
 // The example: plays the Unity player's part for the game's scripts. It starts on the Train scene
 // and takes one command a line from standard input (see README.md), printing what a player would
-// see and hear.
+// see and hear. The help command lists what the current scene takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 public class Player
 {
     public Scene scene { get; private set; }
+
+    /// <summary>Where a UI event looks for the methods it calls: public ones the class itself declares.</summary>
+    const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     /// <summary>A fresh run of the game, on the Train scene.</summary>
     public Player()
@@ -52,6 +56,13 @@
                 case "show":
                     Show(words.Length == 2 ? words[1] : throw new ArgumentException("show takes one name"));
                     break;
+                case "help":
+                    if (words.Length > 2)
+                    {
+                        throw new ArgumentException("help takes at most one name");
+                    }
+                    Help(words.Length == 2 ? words[1] : null);
+                    break;
                 default:
                     Press(words);
                     break;
@@ -89,7 +100,7 @@
         {
             throw new ArgumentException("no such command, or no class of that name in scene " + scene.name);
         }
-        var method = component.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        var method = component.GetType().GetMethod(parts[1], ButtonFlags);
         if (method == null)
         {
             throw new ArgumentException(parts[0] + " has no button method " + parts[1]);
@@ -120,6 +131,46 @@
             + ", sprite " + (image.sprite?.name ?? "none") + ", colour " + image.color);
     }
 
+    /// <summary>Prints what this scene takes: every command and object, or the buttons of one class.</summary>
+    void Help(string name)
+    {
+        // Press takes the first component of a class, so each class is listed once.
+        var types = scene.components.Select(component => component.GetType()).Distinct().ToList();
+        if (name != null)
+        {
+            var type = types.FirstOrDefault(t => t.Name == name);
+            if (type == null)
+            {
+                throw new ArgumentException("no class named " + name + " in scene " + scene.name);
+            }
+            var buttons = Buttons(type);
+            Engine.Print(buttons.Count == 0 ? name + " has no button methods" : string.Join(", ", buttons));
+            return;
+        }
+        Engine.Print("commands: wait <seconds>, pause, resume, show <object>, help [class]");
+        foreach (var type in types)
+        {
+            var buttons = Buttons(type);
+            if (buttons.Count > 0)
+            {
+                Engine.Print(string.Join(", ", buttons));
+            }
+        }
+        Engine.Print("objects: " + string.Join(", ", scene.objects.Keys.OrderBy(key => key, StringComparer.Ordinal)));
+    }
+
+    /// <summary>The commands a button or slider could give to a class, written as they are typed.</summary>
+    static List<string> Buttons(Type type)
+    {
+        return type.GetMethods(ButtonFlags)
+            .Where(method => !method.IsSpecialName)
+            .Select(method => (method, parameters: method.GetParameters()))
+            .Where(m => m.parameters.Length == 0 || (m.parameters.Length == 1 && m.parameters[0].ParameterType == typeof(float)))
+            .Select(m => m.parameters.Length == 0 ? type.Name + "." + m.method.Name : type.Name + "." + m.method.Name + " <number>")
+            .OrderBy(command => command, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static void Main()
     {
         var player = new Player();
